The key suggestion provider can only hand back every key name the server knows, in whatever order the server returns them. Once a server defines many keys, the configuration control has to offer the whole list no matter what the user has typed. The provider should also accept the text typed so far and return only the matching key names, ignoring case and ranked by how well they match: an exact match first, then names that start with the text, then names where a later word starts with it, then any other match. Blank text gives every key unchanged, and the existing call must behave exactly as today.

Today ProvideSuggestions starts the GetSuggestionsDelegate on a pool thread with just a ServerConfiguration. GetSuggestions takes the cache lock, refreshes the single cached entry when the configuration differs or the cached list is empty, and returns the Name of every KeyDefinition in lookup order. Nothing in the provider knows what the user has typed, so any narrowing would have to be done by each caller on the UI thread, after the callback has marshalled back.

The one caller I know of starts the work with ProvideSuggestions(configuration, callback, arg). In its callback it casts AsyncResult.AsyncDelegate to KeySuggestionProvider.GetSuggestionsDelegate and calls EndInvoke on it. That constrains the design. If I changed the delegate's signature, or started a different delegate type for the filtered case, the cast would break. So I keep the delegate as it is and add a four-argument overload of ProvideSuggestions that captures the typed text in a lambda of type GetSuggestionsDelegate. The callback then works unchanged for both overloads, and the three-argument call still resolves to the original method, so the lambda in the existing call cannot be mistaken for the new string parameter.

The filtering belongs beside GetSuggestions rather than inside the lock. I add a second GetSuggestions that takes the typed text and calls the one-parameter version to get the names. The cache handling and its locking stay exactly as they are. The ranking then runs on the copied list outside the lock, so a slow sort never holds up another lookup. The method group in the original ProvideSuggestions still binds to the one-parameter overload, because that is the only one matching the delegate.

Ranking lives in a small static helper, MatchRank. All comparisons use StringComparison.OrdinalIgnoreCase, because key names are identifiers, not prose, and culture rules should not change which keys match. It returns 0 for the whole name, 1 when the name starts with the text, 2 when some occurrence follows one of a few word separators held in a static array, and 3 for any other occurrence. It returns -1 for no match or for a null or empty name. Null names count as no match, so a malformed definition from the server cannot throw inside the sort. Results are ordered by rank, then alphabetically ignoring case, which keeps each group stable and readable.

For the word-start rank, the first occurrence is not enough. In "Recode.Code" with the text "code", the first hit sits inside "Recode" and the second follows the dot. So the helper walks later occurrences with IndexOf from index + 1 until one follows a separator or none is left. The index never reaches 0 in that loop, because position 0 has already returned rank 1, so reading name[index - 1] is safe. Since the text is non-empty, index + 1 is at most the name's length, which IndexOf accepts.

Edge cases: null, empty or whitespace-only typed text returns the unfiltered list from the one-parameter GetSuggestions unchanged, in lookup order. Other text is trimmed before matching, so a trailing space from the text box does not hide every key. A failed lookup still gives an empty list, so the filtered result is empty too, and the cache retries on the next call as before.

As an example, take lookup names "Project.Code", "code", "ProjectCode", "Barcode" and "Cost" with the typed text "code". Today the only answer is all five names in that order. With the typed-text overload, "code" ranks 0 and "Project.Code" ranks 2 because its match follows a dot. "ProjectCode" and "Barcode" rank 3, and "Cost" does not match. The result is "code", "Project.Code", "Barcode", "ProjectCode". With typed text "  " the result is all five names in lookup order, the same as the three-argument call.

Tests should pin down the rank order above, and that case is ignored on both sides ("CODE" matches "code" at rank 0). They should also cover the later-occurrence word start, that blank and null text give the unfiltered list, and that null names are dropped rather than throwing. Finally, the callback of the new overload must still be able to cast AsyncDelegate to GetSuggestionsDelegate and call EndInvoke.

@@ -15,6 +15,11 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly IServerFacadeFactory ServerFacadeFactory = new ServerFacadeFactory();
 
+        /// <summary>
+        /// Characters that end one word of a key name, so typed text can match the start of a later word.
+        /// </summary>
+        private static readonly char[] WordSeparators = { '.', '_', '-', ' ', '/' };
+
         public delegate IList<string> GetSuggestionsDelegate(ServerConfiguration configuration);
 
         /// <summary>
@@ -31,6 +36,35 @@
         public void ProvideSuggestions(ServerConfiguration configuration, AsyncCallback callback, object callbackArg)
         {
             new GetSuggestionsDelegate(GetSuggestions).BeginInvoke(configuration, callback, callbackArg);
+        }
+
+        /// <summary>
+        /// Like the overload above, but only returns the keys whose names contain the typed text,
+        /// ignoring case, best matches first. Blank text gives every key in lookup order. The
+        /// callback works exactly as for the other overload.
+        /// </summary>
+        public void ProvideSuggestions(ServerConfiguration configuration, string typedText, AsyncCallback callback, object callbackArg)
+        {
+            GetSuggestionsDelegate getSuggestions = config => GetSuggestions(config, typedText);
+            getSuggestions.BeginInvoke(configuration, callback, callbackArg);
+        }
+
+        private IList<string> GetSuggestions(ServerConfiguration configuration, string typedText)
+        {
+            var names = GetSuggestions(configuration);
+            if (string.IsNullOrWhiteSpace(typedText))
+            {
+                return names;
+            }
+
+            var text = typedText.Trim();
+            return names
+                .Select(name => new { Name = name, Rank = MatchRank(name, text) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(match => match.Name)
+                .ToList();
         }
 
         private IList<string> GetSuggestions(ServerConfiguration configuration)
@@ -68,5 +102,39 @@
                 client?.Logout();
             }
         }
+
+        /// <summary>
+        /// Ranks how well a key name matches the typed text, ignoring case: 0 for the whole name,
+        /// 1 for its start, 2 for the start of a later word, 3 for anywhere else and -1 for no match.
+        /// </summary>
+        private static int MatchRank(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (position <= 0)
+            {
+                return position == 0 ? 1 : -1;
+            }
+
+            // A later occurrence may still start a word even when the first one does not.
+            for (var index = position; index > 0; index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Array.IndexOf(WordSeparators, name[index - 1]) >= 0)
+                {
+                    return 2;
+                }
+            }
+
+            return 3;
+        }
     }
 }
